A row in the rules menu shows that it is the selected one only through an icon. The row offers its plain text for binding, but nothing in words says that it is selected, so a screen reader user cannot tell the current choice from the others. Give each row one bindable text meant for assistive technology: the displayed text, plus a word for "selected" while the icon is shown. The page must supply that word so it can be translated. The text must stay current as the row changes, and rows without a supplied word should read as their text alone.

A `SubCategoryUI` row carries its selection state in `SelectedIconVisible`, a plain bool that raises a change notification for its own name and nothing else. The words of the row are in `Text`, whose setter also announces only itself. A page can therefore bind an icon to the flag and a label to the text, but no property joins the two in words. Whatever assistive technology reads from `Text` is the same for the selected row and for every other row.

The row itself is the right place to join them, because it holds both values and already tells bindings when either one changes. The alternative is for the view model to write the selection word into `Text`. That would change the visible label, and the view model would have to undo it when the selection moves. I would rather leave `Text` alone and add a read-only `AccessibleText` that is computed from the current state, so there is no second copy of the text to keep in step.

The word for "selected" is the awkward part. If I hard-code an English word in this class, it is wrong in every other language. I also have no reason to tie a small UI class to a resource lookup. So the page passes the word in through a new `SelectedLabel` property, which starts as null like the other reference fields. Until a page sets it, `AccessibleText` equals `Text` in every state, which is the safe default for existing rows.

Take a row with `Text` set to "Turn on", `SelectedIconVisible` true and `SelectedLabel` set to "Selected". Today the only text to bind is "Turn on", and it is the same whether the flag is true or false. With the new property, `AccessibleText` gives "Turn on, Selected" for that row. If the flag goes back to false, it gives "Turn on" again. The comma gives a speech engine a natural pause between the two parts.

A computed property is only useful to a binding if every input announces it. The view model creates rows first and later sets `SelectedIconVisible` to true on the row that is already chosen, so a binding may have read the text before the flag changes. For that reason the setters of `Text`, `SelectedIconVisible` and `SelectedLabel` all raise a notification for `AccessibleText`, after the field is assigned and after their own notification. The existing notifications keep their names and their order, so current bindings see nothing different apart from one extra property name.

Two empty cases need a decision. If the icon is visible but `SelectedLabel` is null or empty, the getter returns `Text` unchanged, so no row ends in a dangling comma. If `Text` is null or empty while the row is selected and has a label, the getter returns the label alone, so the result does not start with a comma either. A row that is not selected returns `Text` exactly as it is, including null, which matches what a label bound to `Text` receives.

I leave `ParamsCollection` out of the spoken text. The view model shows the arrow when that formatted string has more than one span, which suggests that the first span is probably the item's own name, so joining it to `Text` would say the name twice. I leave the selected colour out as well: a hex value makes poor speech, and a colour name would need its own translations. Neither is needed to tell which row is selected.

A test should pin down the four combinations of flag and label for a row with text, and the case of a selected row with empty text. It should also subscribe to `PropertyChanged` and check that each of the three setters reports `AccessibleText`, since a missing notification would leave a stale description that no check of the getter can catch. The page still has to set `SelectedLabel` and bind its automation name to `AccessibleText` before users hear any difference, and that belongs with the page's own markup and translations.

@@ -16,6 +16,8 @@
 
         bool selectedIconVisible;
 
+        string selectedLabel;
+
         bool isColorVisible;
 
         Color selectedColor;
@@ -33,6 +35,7 @@
                 text = value;
 
                 OnPropertyChanged("Text");
+                OnPropertyChanged("AccessibleText");
             }
         }
 
@@ -76,6 +79,23 @@
                 selectedIconVisible = value;
 
                 OnPropertyChanged("SelectedIconVisible");
+                OnPropertyChanged("AccessibleText");
+            }
+        }
+
+        /// <summary>
+        /// Translated word for the selected state, supplied by the page
+        /// It is only used in AccessibleText and is not displayed
+        /// </summary>
+        public string SelectedLabel 
+        { 
+            get => selectedLabel;
+            set
+            {
+                selectedLabel = value;
+
+                OnPropertyChanged("SelectedLabel");
+                OnPropertyChanged("AccessibleText");
             }
         }
         /// <summary>
@@ -119,5 +139,27 @@
                 OnPropertyChanged("ParamsCollection");
             }
         }
+
+        /// <summary>
+        /// Text for screen readers
+        /// The displayed text, followed by SelectedLabel while the selected icon is visible
+        /// </summary>
+        public string AccessibleText 
+        { 
+            get
+            {
+                if (!SelectedIconVisible || string.IsNullOrEmpty(SelectedLabel))
+                {
+                    return Text;
+                }
+
+                if (string.IsNullOrEmpty(Text))
+                {
+                    return SelectedLabel;
+                }
+
+                return Text + ", " + SelectedLabel;
+            }
+        }
     }
 }
